The VKCOMM table definition states its record layout by hand. Every column carries its own start and end position, and the record size, key length and column and index counts are typed in separately. Widening or inserting one column means recalculating every position after it, and a missed number silently gives overlapping columns or a wrong record size.

The layout should follow from the order and lengths of the columns, so that a column change is made in one place. Every value the definition holds today must stay exactly as it is. The buffer size can remain a hand-set number.

The constructor writes the table out as finished numbers. Each of the ten columns has `siColId`, `lBegPos`, `lEndPos` and `lMaxLen` typed in, and the table entry then repeats facts that the list already contains: `siNumCol` is 10, `siNumIdx` is 1 and `lRecSize` is 224. The numbers agree with each other today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment above the table entry says as much when it asks that the counts must match the lists.

The positions obey one simple rule. A column ends at its start plus its `lMaxLen`, and the next one starts two bytes later. VKComm runs from 0 to 8 and VKBatch starts at 10; Text runs from 60 to 201 and RetCd1 starts at 203. The record size is the same step taken once more after RetCd3, 222 plus 2. So only the name, type, precision and length of each column are real input, and the rest is arithmetic somebody did beforehand.

Suppose Text has to grow to an `lPrec` of 200 and an `lMaxLen` of 201. In the present lines, altering Text's own row gives 60 to 261, but RetCd1 still says 203 to 208, so it lies inside Text, and `lRecSize` still says 224, which is less than where Text ends. To get it right, all three RetCd rows and the record size have to be worked out again. With the layout derived, the Text row becomes a precision of 200 and a length of 201, and RetCd1 lands on 263 to 268, RetCd2 on 270 to 275, RetCd3 on 277 to 282, and the record size on 284.

I put the rule into two small private members. `NextPos` returns 0 for an empty column list and otherwise the last column's `lEndPos` plus `ColumnGap`. `AddColumn` takes the four real inputs, starts the column at `NextPos`, ends it at that start plus the length, and numbers it one above the current count. The constructor then reads as ten short calls in record order. The record size is simply `NextPos` asked once more after the last column, which states the trailing gap without a second formula.

Keeping the literals and adding a consistency check at the end of the constructor would also catch a slip, but it leaves the recalculation to the person making the change and only complains afterwards. Deriving the values removes the chance to disagree. I also considered deriving `lMaxLen` from `siType` and `lPrec`, because the type 2 columns all have 8 and the others have precision plus one. I leave the length as an explicit argument: it is a genuine property of the column, and a future column that departs from that pattern should be able to say so without a new rule.

For the present ten columns the result has to be identical. The six type 2 columns each take 8 bytes plus the gap, so they start at 0, 10, 20, 30, 40 and 50. Text then starts at 60 and ends at 201, and the three RetCd columns, 5 long each, give 203 to 208, 210 to 215 and 217 to 222. `NextPos` after that is 224. The ids run from 1 to 10 because each call sees one more column in the list than the one before it.

The index entry gets the same treatment where it depends on a column. `lKeyLen` is 10, which is the length of the single key column, 8, plus the gap. Taking it from the first entry of `VKCOMM_col` keeps it right if that column's length changes. `siColIdxId` still names column 1 and `siFldsInKey` is still 1, so I do not build a general key calculation for several columns; nothing here shows what that rule would be.

`lBufSize` stays at 258. I find no relation in these lines between it and the record size or the column lengths, and a guessed formula that happens to give 258 would be worse than an honest literal. The comment by the table entry says that it is set by hand, so that whoever changes a column knows this one number still needs a look.

Order inside the constructor matters a little more than before. The column list must exist before `AddColumn` is called, the first column must be present before the index reads its length, and all columns must be in place before the table entry asks for the record size. The sequence already is columns, index, table, so it only needs saying in the constructor's summary. On types, the `short` array in `siColIdxId` suggests that the si fields are `short`, and the l fields are probably `int` or `long`; I cast when reading the lengths and positions back, so either works.

A test should construct the class and compare `GetTableDefn` with the known figures: the start and end of each column, ids 1 to 10, `lRecSize` 224, `lBufSize` 258, `lKeyLen` 10, and counts of 10 and 1. Whoever reads the definition probably goes through that method or the public properties, whose names and types do not change. A second, more general check that each start equals the previous end plus two would guard the rule itself when a column is added later.

@@ -1,6 +1,7 @@
 /*
- * Describes the VKCOMM table as literal data: ten columns with record offsets, a single primary
- * index on the first column, and a table entry that holds both lists with record and buffer sizes.
+ * Describes the VKCOMM table: ten columns whose record offsets follow from their order and lengths,
+ * a single primary index on the first column, and a table entry that holds both lists with record
+ * and buffer sizes.
  * The constructor builds all three, and GetTableDefn returns the table entry.
  */
 namespace DbUpgradeUtils.dbCheck704
@@ -29,29 +30,53 @@
             return VKCOMM_tab;
         }
 
+        // Bytes left free after every column, the last one included.
+        private const int ColumnGap = 2;
+
+        // Position at which a column added after the present ones would start.
+        private int NextPos()
+        {
+            if (VKCOMM_col.Count == 0)
+            {
+                return 0;
+            }
+            return (int)VKCOMM_col[VKCOMM_col.Count - 1].lEndPos + ColumnGap;
+        }
+
+        /// <summary>
+        /// Appends a column to VKCOMM_col. Its id and its start and end positions follow from the
+        /// columns already in the list, so the calls must be made in record order.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(VKCOMM_col.Count + 1);
+            int lBegPos = NextPos();
+            VKCOMM_col.Add(new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         /// <summary>
         /// The lists are assigned before the table entry because its initializer reads VKCOMM_col
         /// and VKCOMM_idx at that moment. Building the table entry first would leave it holding
-        /// null lists.
+        /// null lists. The columns come first of all, because the key length and the record size
+        /// are worked out from them.
         /// </summary>
         public VKCOMM()
         {
             //
             // Column Definitions
             //
-            VKCOMM_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "VKComm", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "VKBatch", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "VKClaim", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "VKClmIt", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Type", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "LineNo", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Text", siType = 1, lPrec = 140, lBegPos = 60, lEndPos = 201, lMaxLen = 141 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "RetCd1", siType = 96, lPrec = 4, lBegPos = 203, lEndPos = 208, lMaxLen = 5 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "RetCd2", siType = 96, lPrec = 4, lBegPos = 210, lEndPos = 215, lMaxLen = 5 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "RetCd3", siType = 96, lPrec = 4, lBegPos = 217, lEndPos = 222, lMaxLen = 5 }
-            };
+            // Arguments are szName, siType, lPrec and lMaxLen.
+            VKCOMM_col = new List<stHdrOO4Ocol>();
+            AddColumn("VKComm", 2, 10, 8);
+            AddColumn("VKBatch", 2, 10, 8);
+            AddColumn("VKClaim", 2, 10, 8);
+            AddColumn("VKClmIt", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("LineNo", 2, 5, 8);
+            AddColumn("Text", 1, 140, 141);
+            AddColumn("RetCd1", 96, 4, 5);
+            AddColumn("RetCd2", 96, 4, 5);
+            AddColumn("RetCd3", 96, 4, 5);
             //
             // Index Definitions
             //
@@ -66,21 +91,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = (int)VKCOMM_col[0].lMaxLen + ColumnGap,
                 siColIdxId = new short[] { 1 }
             });
             VKCOMM_idx = idxs;
 
-            // lRecSize 224 is RetCd3's lEndPos of 222 plus the two-byte gap used between every
-            // column. siNumCol and siNumIdx must match the list counts of 10 and 1.
+            // lRecSize is the last column's lEndPos plus the gap used between every column.
+            // lBufSize is set by hand and has to be checked whenever a column changes.
             VKCOMM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "VKCOMM",
-                siNumCol = 10,
-                lRecSize = 224,
+                siNumCol = (short)VKCOMM_col.Count,
+                lRecSize = NextPos(),
                 lBufSize = 258,
                 pColumn = VKCOMM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)VKCOMM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = VKCOMM_idx
             };
